Building a section view is supposed to record failures in Errors and ErrorIds instead of throwing, but much of the pipeline is unguarded. Wall and column sorting, floor numbering, floor splitting, object drawing, key lines, dimensions and the break-line/elevation sides can all still throw. When they do, the exception escapes the sort constructor or the run step, and the errors gathered so far never reach the frame. A failing stage should be reported with its name, and the stages that depend on it should be skipped. Isolated bad objects should be reported without losing the rest of the drawing.

The sort constructor computes the key and hatch lines inside a try block. It then calls SortDrawing unconditionally, and only after that hands itself to Frame.GetErrorContent. Inside SortDrawing only the collectors protect themselves. SortEntObj and SortTchObj catch, record a message and the section line id, and leave CanContinue alone. Everything after the collectors runs bare: SortCvos, SortColumn, the per-object GetFloorNos, GetListFloorCvos, the DrawCvo loop, GetKeyLines, GetDicDpLine and SortDimObj. Any exception there leaves SortDrawing, then the constructor, and the caller's `new CvTools.CvSort(source, content)` throws. That caller then checks `sort.CanContinue`, which shows it expects failures to come back as state rather than as exceptions.

There is one concrete way this happens inside the file itself. In the occlusion pass of SortCvos, the object's projection line is projected onto the plane of each parallel wall. The result is then cast with `ent as LineSegment3d` and passed straight to `parWall.ProjectionLine.Overlap`. If the projection is not a segment, for example a degenerate result or null, Overlap receives null. The geometry wrapper very probably rejects that, and the whole section is lost.

The run side has the same gap. DrawTitle wraps its body in try/catch and SetGroup wraps all but its first statement too, but DrawBreakElvs calls DrawBreakElv(true) and DrawBreakElv(false) directly. DrawBreakElv indexes `Content.DicElvLines[flr.Value]`, `Content.DicDpDims[dpDim]` and `dicEcName[ev.Key]`. A missing key in any of those dictionaries throws out of the run. If the start side fails, the end side is never attempted.

I want every stage after the collectors to follow the contract in the file header. When a stage fails, it records a message naming the stage and puts the section line into ErrorIds. It then clears CanContinue and stops the stages that depend on its result. I will put this in one small private runner that takes a stage name and an Action and returns whether the stage succeeded. SortDrawing becomes a sequence of `if (!RunSortStep(...)) { return; }` lines. The order stays exactly as it is now, because the order is what makes the pipeline correct.

I could instead wrap SortDrawing as a whole in a single try/catch in the constructor. That would lose the stage name in the message and hide how far the pipeline got. I could also copy try/catch blocks into SortCvos and SortColumn like SortEntObj does. But those methods leave ListCvos half-rebuilt when they fail, so continuing after them would draw garbage. A stage runner that stops the dependent stages is the honest version.

Not every failure deserves to stop everything. Floor numbers are assigned per object. One object whose GetFloorNos throws today kills the section. Now it gets its own message and is taken out of ListCvos before GetListFloorCvos runs, so the remaining objects are still split and drawn. Drawing is per floor object as well. Each DrawCvo is caught on its own, and the failures are counted and reported once with the last message. These per-object failures do not clear CanContinue. The rest of the section is valid, and its key lines and dimensions can still be built.

For the occlusion pass, a projection that is not a LineSegment3d cannot overlap a wall segment. I skip that wall for that object instead of calling Overlap. The object therefore stays visible unless another parallel wall hides it. This is also the only reading that keeps the existing rule, which hides an object only when it lies farther from the X axis and its projection overlaps the wall.

On the run side, DrawBreakElvs keeps importing the four blocks once and then loops over start and end in the same order. Each side runs inside its own try/catch. A failure records a message naming the side and adds the section line to ErrorIds, but it does not clear CanContinue. That matches DrawTitle, which also only records its failures. The existing `return` inside DrawBreakElv after a failed symbol insert stays as it is. Its comment, that the other side is still drawn separately, becomes even more true now that an exception on one side no longer prevents the other.

Some behaviour must stay fixed. The constructor still runs SortDrawing even when key-line extraction failed. In that case CanContinue is already false, and only the dimension steps look at it. I deliberately do not gate the sorting stages on CanContinue, only on their own success, so that path is unchanged. The collectors keep their current handling and messages. GetKeyLines is still followed by the `if (CanContinue)` check, which covers the case where GetKeyLines records its own failure without throwing. GetDicDpLine and SortDimObj now each run through the runner inside that block.

The runner adds the section line id only if it is not already in ErrorIds, and the new helpers do the same. This avoids piling up duplicates when several stages fail on the same section. The collectors still add it unconditionally, as they do now.

Here is one worked case. A section has a parallel wall and a block object whose projection onto that wall's plane is not a segment. Today Overlap receives null, the exception leaves the CvSort constructor, and the caller sees an exception instead of `sort.CanContinue == false` with messages. With the change, the wall is skipped for that object, the object stays in the merge list, and the pipeline runs to the end with no error at all.

Here is a second case: three floor objects where the second throws in DrawCvo. Today the ForEach stops at the second object, the third is never drawn, and the exception escapes. With the change, the first and third are drawn, and Errors gets one entry "剖面对象绘制出错 1 个。" followed by the exception message. The section line is in ErrorIds, CanContinue stays true, and the key lines and dimensions are computed.

Several comments have to follow the code. The file header now says that stages after the collectors are guarded. The CanContinue summary mentions that a failed stage also clears it. The SortDrawing summary describes the runner. The DrawBreakElvs summary says that each side is guarded. The constructor comment about Errors reaching the frame after the pipeline stays as it is; it is now actually guaranteed.

Tests should pin several cases. A non-segment projection in SortCvos must not throw, and the object must not count as hidden. A throwing GetFloorNos must remove only that object and add one message. A throwing DrawCvo must leave the other objects drawn, with CanContinue still true. A throwing stage such as GetListFloorCvos must produce "楼层数据分割出错。" plus the message, set CanContinue to false, and skip the drawing and dimension stages. On the run side, a missing dicEcName key on the start side must still let the end side draw, with "左侧折断线或标高绘制出错。" recorded.

@@ -5,7 +5,8 @@
  * split by floor and draw. After that it computes dimension lines. CvRun then adds the title,
  * break lines and elevation symbols, and finally SetGroup bundles every id in Ids into one group.
  * Failures go into Errors and ErrorIds instead of being thrown, and CanContinue decides whether
- * later steps still run.
+ * later steps still run. Every stage after the collectors is guarded as well, so a failing stage is
+ * reported by name and the stages that depend on it are skipped instead of the exception escaping.
  */
 using Authen;
 using DotNetARX;
@@ -85,7 +86,8 @@
 
             /// <summary>
             /// Imports the four blocks once and then draws the start side first and the end side
-            /// second; a failed import is recorded but drawing still proceeds.
+            /// second; a failed import is recorded but drawing still proceeds. Each side is guarded
+            /// on its own, so an exception on one side is recorded and the other side is still drawn.
             /// </summary>
             internal void DrawBreakElvs()
             {
@@ -94,8 +96,21 @@
                     Errors.Add("折断线或标高图块下载失败。");
                 }
 
-                DrawBreakElv(true);
-                DrawBreakElv(false);
+                foreach (bool isStart in new bool[] { true, false })
+                {
+                    try
+                    {
+                        DrawBreakElv(isStart);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Like DrawTitle, a side failure is only recorded and does not clear
+                        // CanContinue.
+                        Errors.Add((isStart ? "左侧" : "右侧") + "折断线或标高绘制出错。" + ex.Message);
+                        if (!ErrorIds.Contains(Sort.Source.SectionLine.ObjectId))
+                        { ErrorIds.Add(Sort.Source.SectionLine.ObjectId); }
+                    }
+                }
             }
 
             /// <summary>
@@ -246,7 +261,8 @@
 
             /// <summary>
             /// Starts true; a failure sets it false so that the dimension steps in SortDrawing are
-            /// skipped.
+            /// skipped. A stage of SortDrawing that throws also sets it false, and SortDrawing stops
+            /// at that stage.
             /// </summary>
             internal bool CanContinue { get; set; } = true;
             internal List<string> Errors { get; set; } = new List<string>();
@@ -300,7 +316,9 @@
             /// <summary>
             /// The order matters. SortCvos reorders what the three collectors gathered, SortColumn
             /// filters columns against that result, and floor numbers must exist before
-            /// GetListFloorCvos splits the objects by floor.
+            /// GetListFloorCvos splits the objects by floor. Every stage after the three collectors
+            /// runs through RunSortStep: when one throws, its failure is recorded, CanContinue is
+            /// cleared and the stages after it are skipped, so no exception leaves the constructor.
             /// </summary>
             internal void SortDrawing()
             {
@@ -310,34 +328,114 @@
                 SortTchObj();
 
                 /*对墙和玻璃幕墙进行排序*/
-                SortCvos();
+                if (!RunSortStep("墙体排序", SortCvos)) { return; }
 
                 /*对柱进行排序*/
-                SortColumn();
+                if (!RunSortStep("柱排序", SortColumn)) { return; }
 
                 /*获取楼层编号*/
-                ListCvos.ForEach(d => d.GetFloorNos(Content.Elv));
+                if (!RunSortStep("楼层编号获取", AssignFloorNos)) { return; }
 
                 /*按楼层分割数据*/
-                Content.GetListFloorCvos(ListCvos);
+                if (!RunSortStep("楼层数据分割", () => Content.GetListFloorCvos(ListCvos))) { return; }
 
                 /*绘制剖面对象*/
-                Content.DicFloorCvos.SelectMany(d => d.Value).ToList().ForEach(fc => fc.DrawCvo());
+                if (!RunSortStep("剖面对象绘制", DrawFloorCvos)) { return; }
 
                 /*获取关键线和尺寸线*/
-                GetKeyLines();
+                if (!RunSortStep("关键线获取", () => GetKeyLines())) { return; }
                 // Dimension lines depend on the key lines, so they are built only while
                 // CanContinue is still true.
                 if (CanContinue)
                 {
-                    Content.GetDicDpLine(Frame.Size);
-
-                    SortDimObj();
-                }
-
-
-
-            }
+                    if (!RunSortStep("尺寸线获取", () => Content.GetDicDpLine(Frame.Size))) { return; }
+
+                    RunSortStep("尺寸标注", () => SortDimObj());
+                }
+
+
+
+            }
+            /// <summary>
+            /// Runs one stage of SortDrawing. An exception is recorded in Errors with the stage name,
+            /// the section line goes into ErrorIds, CanContinue is cleared and false is returned so
+            /// that the stages depending on this one are skipped.
+            /// </summary>
+            private bool RunSortStep(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Errors.Add(stepName + "出错。" + ex.Message);
+                    if (!ErrorIds.Contains(Source.SectionLine.ObjectId))
+                    { ErrorIds.Add(Source.SectionLine.ObjectId); }
+                    CanContinue = false;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 获取楼层编号。An object whose floor numbers cannot be found is reported and left out
+            /// of ListCvos, so the other objects can still be split by floor and drawn.
+            /// </summary>
+            private void AssignFloorNos()
+            {
+                List<CvObject> listFailed = new List<CvObject>();
+                foreach (CvObject cvo in ListCvos)
+                {
+                    try
+                    {
+                        cvo.GetFloorNos(Content.Elv);
+                    }
+                    catch (Exception ex)
+                    {
+                        listFailed.Add(cvo);
+                        Errors.Add("构件楼层编号获取出错。" + ex.Message);
+                    }
+                }
+
+                if (listFailed.Count > 0)
+                {
+                    ListCvos = ListCvos.Where(d => !listFailed.Contains(d)).ToList();
+                    if (!ErrorIds.Contains(Source.SectionLine.ObjectId))
+                    { ErrorIds.Add(Source.SectionLine.ObjectId); }
+                }
+            }
+
+            /// <summary>
+            /// 绘制剖面对象。A floor object that fails to draw is counted and reported once; the
+            /// others are still drawn, and CanContinue is left as it is so the key lines and
+            /// dimensions are still built.
+            /// </summary>
+            private void DrawFloorCvos()
+            {
+                int failed = 0;
+                string lastError = string.Empty;
+                foreach (var fc in Content.DicFloorCvos.SelectMany(d => d.Value).ToList())
+                {
+                    try
+                    {
+                        fc.DrawCvo();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        lastError = ex.Message;
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    Errors.Add("剖面对象绘制出错 " + failed + " 个。" + lastError);
+                    if (!ErrorIds.Contains(Source.SectionLine.ObjectId))
+                    { ErrorIds.Add(Source.SectionLine.ObjectId); }
+                }
+            }
+
             /// <summary>
             ///  对柱进行排序
             /// </summary>
@@ -384,8 +482,16 @@
                         /*墙体所在投影面为X轴方向上的一个平面，计算当前构件与该面投影的相交线。*/
                         Entity3d ent = current.ProjectionLine.GetProjectedEntity(new Plane(parWall.ProjectionLine.StartPoint, parWall.ProjectionLine.Direction.RotateBy(Math.PI / 2, Vector3d.ZAxis)), Source.SectionLine.AxisY.Direction);
 
+                        // A projection that is not a segment cannot overlap the wall, so this wall
+                        // does not hide the object.
+                        LineSegment3d entSeg = ent as LineSegment3d;
+                        if (entSeg == null)
+                        {
+                            continue;
+                        }
+
                         //相交重合线段
-                        var over = parWall.ProjectionLine.Overlap((ent as LineSegment3d));
+                        var over = parWall.ProjectionLine.Overlap(entSeg);
 
                         //构件在墙体前时，切相交线段属性重合，当前物体可遮挡
                         if (current.ProjectionLine.GetDistanceTo(Source.SectionLine.AxisX) > parWall.ProjectionLine.GetDistanceTo(Source.SectionLine.AxisX) && over != null)
